The parachuting rifleman fires a shot every fireRate seconds for as long as it has ammo, whether it stops to aim at its target or stands at the last point of its path. The only break in fire comes when the magazine runs dry. That makes every rifleman sound and feel like a steady automatic stream. Designers want to tune it per prefab to fire short bursts with a pause between them. Existing units, including ones added from code with default values, must keep their current continuous fire unless the option is set.

Today Update has two copies of the same firing logic: one for when EnemyUnit.AimAndShoot() is true, and one for when the unit stands at the last point of its path. Each copy adds Time.deltaTime to fireElapsedTime. Once the timer reaches fireRate, it resets it to 0, clears fireEnd and calls Fire(). The copies run only while Magazine() is above zero; otherwise Reloading() is called. The only pause in a stream of shots is therefore the reload. Nothing lets a designer express "three shots, then a breath".

I want a public burst size and a public pause length, plus two private counters: shots fired in the current burst and time spent pausing. The burst size defaults to 0, meaning no bursts. That matters because some units are built by AddComponent<EnemyM1Controller>() and never have their inspector values touched. With a default of 0 they must behave exactly as they do now.

The logic has to serve both firing paths in Update. I don't want to write the burst checks twice, so I'll move the shared timer step into one private helper and call it from both places. The helper first checks whether a burst is enabled and the current one is used up. If so, it adds deltaTime to the pause timer and returns early until the pause reaches burstPause. Then it clears both counters and falls through to the usual fireRate timer, which counts each Fire() call toward the burst. When burstSize is 0 the pause branch never runs, and the helper does exactly what the two inlined blocks do now.

I also considered priming fireElapsedTime to fireRate when a pause ends, the way Start does, so each burst opens on the frame the pause finishes. I'm rejecting that. With a burstPause of 0 or less, priming would fire on the very next frame after a burst and break the fireRate spacing. Leaving the timer alone means the gap between bursts is the pause plus one normal interval. A pause of 0 then falls back cleanly to continuous fire. I'll say this in the summary of the new fields.

As an example, take fireRate 0.2, burstSize 3, burstPause 1 at 60 frames per second. Under the current lines, the first shot goes on the first firing frame because Start sets fireElapsedTime to fireRate. Shots then follow at roughly 0.2, 0.4, 0.6, 0.8 seconds and so on until the magazine is empty. Under the new lines, the shots at about 0, 0.2 and 0.4 are unchanged. The next frame sees three shots in the burst and starts gathering pause time. About 1.0 seconds later the pause ends, the fire timer starts advancing again, and the fourth shot comes roughly 0.2 seconds after that, near 1.6. With burstSize left at 0, the sequence is identical to today.

The pause timer, like fireElapsedTime, only advances on frames where the unit is firing with ammo. So an interrupted burst or pause resumes where it stopped, the same way the existing comment describes for the fire timer. I'll extend that comment to cover the pause. A magazine that empties mid-burst is the other edge case. Once Reloading refills it through FillMag, I'll reset both burst counters so the fresh magazine opens with a full burst. Otherwise a reload could be followed by an unexpected extra pause.

The shot counter goes up on every Fire() call, even when bulletProjector is null and Fire prepares nothing. In that case no bullet spawns anyway, so the extra pause is harmless. Rounds are still spent in InstantiadBullet, and nothing about accuracy, audio, shells or the animator flags changes. The "Attacking" bool is still set only inside Fire and InstantiadBullet, and "Firing" only inside Fire and Update.

A test should pin down four things. Default settings must produce the same shot frames as before, in both the aiming path and the last-point path. With burstSize 3 there must be exactly three Fire calls, then none for the pause length. A refill mid-burst must start a full new burst. A burstPause of 0 must never space shots closer than fireRate.

@@ -25,6 +25,14 @@
     public float fireRate = 0.2f;
     public float relaodingDelay = 1f;
     public int magazineCapacity;
+    /// <summary>
+    /// Shots fired in a row before the unit pauses for burstPause seconds; 0 keeps firing without
+    /// pauses. The next shot after a pause still waits one fireRate interval.
+    /// </summary>
+    public int burstSize = 0;
+    public float burstPause = 1f;
+    int shotsInBurst;
+    float burstPauseElapsedTime;
     //timer
     float fireElapsedTime;
     float reloadingElapsedTime;
@@ -104,15 +112,9 @@
                 dust.SetActive(false);
                 if (enemyUnit.Magazine() > 0)
                 {
-                    // The timer advances only on frames spent firing with ammo, so an engagement
-                    // resumes from wherever the last one left it.
-                    fireElapsedTime += Time.deltaTime;
-                    if (fireElapsedTime >= fireRate)
-                    {
-                        fireElapsedTime = 0f;
-                        fireEnd = false;
-                        Fire();
-                    }
+                    // The timer, and any pause between bursts, advances only on frames spent firing
+                    // with ammo, so an engagement resumes from wherever the last one left it.
+                    UpdateFireTimer();
                 }
                 else
                 {
@@ -138,13 +140,7 @@
                     dust.SetActive(false);
                     if (enemyUnit.Magazine() > 0)
                     {
-                        fireElapsedTime += Time.deltaTime;
-                        if (fireElapsedTime >= fireRate)
-                        {
-                            fireElapsedTime = 0f;
-                            fireEnd = false;
-                            Fire();
-                        }
+                        UpdateFireTimer();
                     }
                     else
                     {
@@ -189,6 +185,33 @@
             enemyUnit.SetAudioClip(reloading[rn]);
             enemyUnit.GetAudioSource().Play();
             enemyUnit.FillMag(magazineCapacity);
+            // A fresh magazine opens with a full burst.
+            shotsInBurst = 0;
+            burstPauseElapsedTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the fire timer on a frame spent firing with ammo. After burstSize shots it first
+    /// waits burstPause seconds; with burstSize at 0 it fires every fireRate seconds.
+    /// </summary>
+    private void UpdateFireTimer()
+    {
+        if (burstSize > 0 && shotsInBurst >= burstSize)
+        {
+            burstPauseElapsedTime += Time.deltaTime;
+            if (burstPauseElapsedTime < burstPause)
+                return;
+            burstPauseElapsedTime = 0f;
+            shotsInBurst = 0;
+        }
+        fireElapsedTime += Time.deltaTime;
+        if (fireElapsedTime >= fireRate)
+        {
+            fireElapsedTime = 0f;
+            fireEnd = false;
+            Fire();
+            shotsInBurst++;
         }
     }
 
